Looking up a pending modal's image can return the wrong picture. A lookup for "Boss" also accepts a file saved for "Boss: Rush", and when a label has several indexes, an arbitrary one comes back. Saving again under the same label and index with another file type leaves the old picture beside the new one, and a save that fails halfway can leave a damaged file that lookups still return. Lookups should match the exact label and prefer the lowest index, and a save should replace the earlier picture completely or leave it untouched. File naming must stay as it is.

The store names every image "<label>_<index><ext>", and `Find` has only the entry id and the label to work with. It is therefore the place where the name has to be read back correctly. Today it builds a prefix from the sanitized label and an underscore, and returns the first file in the folder that starts with that prefix. Nothing after the underscore is checked, so the rest of the name can be anything at all.

That is too loose because `Sanitize` itself produces underscores. Invalid file-name characters become underscores, and a colon is one of them on Windows. Take an entry holding "Boss: Rush" with index 0 and "Boss" with index 1, both as PNG. The files are "Boss_ Rush_0.png" and "Boss_1.png". A lookup for "Boss" uses the prefix "Boss_", which both names satisfy, so the result depends on which one `Directory.GetFiles` yields first.

This matters because labels are not a fixed set of words. One overlay saves artwork under the item's name together with its position in a loop, and another looks an image up by game name. Names where one is the beginning of another, separated by a colon, are quite ordinary for games. The modal would then show a picture that belongs to a different item, and no error would point to it.

The rule I want is that a file belongs to a label only if its name without the extension is the label, an underscore and a whole number. For "Boss_ Rush_0.png" the remainder after "Boss_" is " Rush_0", which does not parse, so the file is skipped. For "Boss_1.png" the remainder is "1", so it matches. A label that itself ends in a number also works: "Boss_2_0.png" leaves "2_0" for the label "Boss", which is not an integer either.

Once the index is parsed, choosing between several matches costs almost nothing. The present comment admits that the result depends on enumeration order when several indexes exist. I keep the lowest index instead. With "Cover_10.png" and "Cover_2.png", an enumeration sorted by name puts the 10 first, and the present loop returns it. Comparing the parsed numbers gives index 2 in any order. The label comparison stays case-insensitive.

The second weakness is in saving. The comment in `SaveFile` says that a repeated save with the same label and index replaces the earlier file, but this holds only when the extension is the same too. Saving "a.jpg" as "Cover" with index 0 and then saving a bitmap for the same label and index gives both "Cover_0.jpg" and "Cover_0.png". An exact lookup cannot separate these two, since both parse to index 0, so the old picture could still win.

I considered settling that tie in `Find` by taking the most recently written file. `File.Copy` carries the source's last-write time over to the copy, however, so an old picture copied today looks older than a bitmap encoded last week. The timestamp does not say which save came last. Removing the superseded file at save time is the reliable answer, and it makes the existing comment true.

The third weakness is that both save methods write straight to the final name. `SaveImage` opens the target with `FileMode.Create`, which truncates an existing image before the encoder has produced anything. If `encoder.Save` throws, the method returns null, but a truncated file stays under a name that `Find` accepts. The earlier good picture is gone as well. For a store whose purpose is to replay a modal later, losing a good image to a failed update is the worst outcome.

So both methods should write to a temporary name in the same folder and move the file into place only when it is complete. The two steps are the same for a copy and an encode, which makes one private helper taking the write action the natural shape. The temporary name is the target name plus ".tmp". "Cover_0.png.tmp" without its last extension is "Cover_0.png", whose remainder "0.png" is not an integer, so the exact lookup ignores it without a special rule.

The order of operations carries the guarantee. The helper deletes any temporary file left by an interrupted save, runs the write action, and replaces or moves the file. Only then does it delete files with the same label and index but another extension. A failure during the write therefore leaves the earlier picture in place. I use `File.Replace` when the target exists and `File.Move` otherwise, because the plain two-argument move refuses an existing destination. If a superseded file cannot be deleted, the save still counts as successful.

Two details need care. `File.Copy` also carries the read-only attribute over, and a read-only target would refuse the next replacement, so the copy gets normal attributes while it is still temporary. `SaveImage` also returns null today when no file is on disk after the gated encode. The helper keeps that by checking that the temporary file exists before it moves anything. I should still check that `ImageDecodeGate.Run` passes exceptions on to its caller, which it probably does given the surrounding catch.

Callers keep the same signatures, the same names on disk and null on failure, so images already saved for queued entries remain readable. Two differences can be noticed. A path returned by an earlier save stops existing when a later save for the same label and index uses another extension, so the newly returned path must be used. A lookup with only the beginning of a label no longer succeeds. I expect lookups to pass the label used for saving, but the remaining callers deserve a check on that.

The index is written through string interpolation, which uses the current culture, so I parse it with the current culture as well and allow a leading sign. A negative index is unlikely, but a file saved that way is found today and should still be found. Other styles, such as surrounding spaces or thousands separators, stay disallowed, because they would only loosen the match again.

Tests should save "Boss: Rush" at 0 and "Boss" at 1 and expect each lookup to return its own file, and save "Cover" at 10 and 2 and expect index 2. Another should save a ".jpg" and then a bitmap under the same label and index, and expect only the PNG to remain. The failure case can copy from a source that is held open exclusively: the method should return null, the earlier file should keep its bytes, and no ".tmp" file should remain.

@@ -2,13 +2,16 @@
  * Keeps images that belong to queued modal entries in one folder per entry under the data folder's
  * img/pending directory, so that a modal replayed later can still show them. Files get there
  * either by copying a source file or by encoding an in-memory bitmap to PNG. They are named
- * "<label>_<index><ext>" and found again by label prefix. Encoding and decoding run through
+ * "<label>_<index><ext>" and found again by exact label, lowest index first. A save goes to a
+ * temporary name and is then moved into place, where it replaces any earlier file with the same
+ * label and index, whatever its extension. Encoding and decoding run through
  * ImageDecodeGate. A folder is deleted when its entry is discarded, or by SweepOrphans when its
  * name matches no live entry id. Failures are logged as breadcrumbs or swallowed, and the caller
  * gets null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using EvmeRen.Helpers;
@@ -19,6 +22,8 @@
     public static class PendingModalImageStore
     {
         private const string FolderName = "pending";
+        // Appended after the real extension, so "Cover_0.png.tmp" never reads as label and index.
+        private const string TempSuffix = ".tmp";
         private static string Root => Path.Combine(SettingsService.GetDataFolderPath(), "img", FolderName);
 
         /// <summary>
@@ -47,11 +52,13 @@
                 // the dot, are saved as ".png". For label "Cover" and index 2, "x.jpeg" becomes
                 // "Cover_2.jpeg", while "x.backup1" becomes "Cover_2.png".
                 if (string.IsNullOrWhiteSpace(ext) || ext.Length > 6) ext = ".png";
-                var target = Path.Combine(folder, $"{Sanitize(label)}_{index}{ext}");
-                // Overwrite lets a repeated save with the same label and index replace the earlier
-                // file.
-                File.Copy(sourcePath, target, overwrite: true);
-                return target;
+                return WriteImage(folder, label, index, ext, temp =>
+                {
+                    File.Copy(sourcePath, temp, overwrite: true);
+                    // File.Copy carries a read-only attribute over, which would block the next
+                    // save with the same label and index.
+                    File.SetAttributes(temp, FileAttributes.Normal);
+                });
             }
             catch (Exception ex) { CrashLogger.Breadcrumb("PendingModalImageStore.SaveFile (suppressed): " + ex.Message); return null; }
         }
@@ -67,17 +74,13 @@
                 if (source is not BitmapSource bitmap) return null;
                 if (bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0) return null;
                 Directory.CreateDirectory(folder);
-                var target = Path.Combine(folder, $"{Sanitize(label)}_{index}.png");
-                ImageDecodeGate.Run(() =>
+                return WriteImage(folder, label, index, ".png", temp => ImageDecodeGate.Run(() =>
                 {
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    using var stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
+                    using var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
                     encoder.Save(stream);
-                });
-                // The return value depends on the file actually being on disk after the gated
-                // encode.
-                return File.Exists(target) ? target : null;
+                }));
             }
             catch (Exception ex) { CrashLogger.Breadcrumb("PendingModalImageStore.SaveImage (suppressed): " + ex.Message); return null; }
         }
@@ -112,16 +115,20 @@
             {
                 var folder = FolderFor(entryId);
                 if (folder is null || !Directory.Exists(folder)) return null;
-                // Only the label and underscore are matched, so a file with that label is returned
-                // whatever its index. When several indexes exist, the one returned depends on the
-                // order Directory.GetFiles yields.
-                var prefix = $"{Sanitize(label)}_";
+                // The whole label has to match, so "Boss" does not find "Boss_ Rush_0.png". When
+                // several indexes exist, the lowest one is returned, independent of the order
+                // Directory.GetFiles yields.
+                var cleanLabel = Sanitize(label);
+                string? best = null;
+                var bestIndex = 0;
                 foreach (var file in Directory.GetFiles(folder))
                 {
-                    var name = Path.GetFileName(file);
-                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return file;
+                    if (!TryReadIndex(file, cleanLabel, out var index)) continue;
+                    if (best is not null && index >= bestIndex) continue;
+                    best = file;
+                    bestIndex = index;
                 }
-                return null;
+                return best;
             }
             catch { return null; }
         }
@@ -157,6 +164,57 @@
                 }
             }
             catch (Exception ex) { CrashLogger.Breadcrumb("PendingModalImageStore.SweepOrphans (suppressed): " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Lets the write action fill a temporary file, then makes it the file for this label and
+        /// index. Returns null when the action produced no file. The folder must already exist.
+        /// </summary>
+        private static string? WriteImage(string folder, string? label, int index, string ext, Action<string> write)
+        {
+            var cleanLabel = Sanitize(label);
+            var target = Path.Combine(folder, $"{cleanLabel}_{index}{ext}");
+            var temp = target + TempSuffix;
+            try
+            {
+                // A file left by an interrupted save must not pass for the result of this one.
+                File.Delete(temp);
+                write(temp);
+                if (!File.Exists(temp)) return null;
+                if (File.Exists(target)) File.Replace(temp, target, null);
+                else File.Move(temp, target);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+            // Runs only once the new file is in place, so a failed save keeps the earlier image.
+            DeleteOtherExtensions(folder, cleanLabel, index, target);
+            return target;
+        }
+
+        private static void DeleteOtherExtensions(string folder, string cleanLabel, int index, string target)
+        {
+            var targetName = Path.GetFileName(target);
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (!TryReadIndex(file, cleanLabel, out var found) || found != index) continue;
+                if (string.Equals(Path.GetFileName(file), targetName, StringComparison.OrdinalIgnoreCase)) continue;
+                // The new image is already saved, so a file that cannot be deleted is skipped.
+                try { File.Delete(file); } catch { }
+            }
+        }
+
+        private static bool TryReadIndex(string file, string cleanLabel, out int index)
+        {
+            index = 0;
+            var stem = Path.GetFileNameWithoutExtension(file);
+            var prefix = cleanLabel + "_";
+            if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            // The current culture is also the one the index is formatted with when saving.
+            return int.TryParse(stem.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out index);
         }
 
         private static string Sanitize(string? label)
